Loading a parameter file for the controller is not all-or-nothing. If the file is shorter than the parameter set, the values read before the end are applied and the rest keep their old values, so the grid ends up showing a mix of two parameter sets. The user is told the file was "not found" even though it exists. A file that is too long is accepted without comment. Reading should check the whole file first. It should apply the values only when the file holds exactly one value per parameter, and otherwise keep the current parameters. It should tell the user which of these cases happened, because a half-loaded set can be sent to a controller without anyone noticing.

Today ParaRead opens the file with a BinaryReader and lets Walk pull one ReadInt32 for every integer it visits. Walk writes each value into para as soon as it has it: a plain field through SetValue, and an array element straight into the array. Nothing is checked before the first value is written. When the stream runs out, ReadInt32 throws, and everything already written stays in para. The comment above that block says so openly. The catch then shows "没有找到" + path, and ParaShow redraws the grid from the mixed object.

That gives three faults, and all of them come from reading while writing. A short file is partly applied. Every failure gets the same message about a missing file, including a truncated file, a locked file and a bad path. A file with more bytes than the walk needs is read up to the last integer the walk asks for, and the rest is ignored without a word. So a file saved from a parameter layout with more fields loads as if nothing were wrong.

The file has no header and no count, and the stored format cannot change, because saved parameter files and probably the controller side depend on it. So the one consistency check available is the length. ParaSave writes exactly one Int32 per walk position, so a good file is exactly four bytes times the number of walk positions. Any other length means the file does not belong to this parameter layout or was cut short. I need that count. The cleanest way to get it is a small private ParaCount that runs Walk with an identity function and counts the calls. The count then comes from the same reflection order that save, read and the grid use, and no separate field-counting logic can drift from Walk.

I considered keeping the streaming read and taking a snapshot of para to restore on failure. Walk changes arrays in place through the reference GetValue returns, though, so a snapshot would have to deep-copy every array. That duplicates what Walk already knows. Reading the whole file first with File.ReadAllBytes and checking its length means para is only touched once the data is known to be complete. The files are a few hundred bytes at most, so holding them in memory costs nothing.

To turn the bytes into integers I do not want BitConverter, because it follows the machine's byte order, while BinaryWriter always writes little endian. Wrapping the byte array in a MemoryStream and reading it with the same BinaryReader.ReadInt32 keeps the decoding symmetric with ParaSave and keeps the file's existing style. After the length check that read cannot run out, so Walk over the stream either applies every value or none.

The failure cases become separate. If File.Exists is false, I keep the existing message text unchanged, and ParaShow still redraws the grid. File.Exists also returns false for a malformed path instead of throwing, so that case ends in the same message as before. If the file exists but ReadAllBytes throws, for example because another program holds it or access is denied, the user sees that it could not be read, with the exception message, and the current parameters are kept. If the length is wrong, the message gives the actual byte count, the expected byte count and the number of parameters, so the user can tell a truncated file from a file made for another layout.

Here is an example. Take a ten-byte file. Under the present lines, two integers are read from bytes 0–7, so the first two walk positions take file values. The third ReadInt32 finds only two bytes and throws, every later parameter keeps its old value, and the user is told the file was not found. Under the new lines, ten is not four times any count, so the length check rejects the file before Walk runs. The message reports 10 bytes against count times 4, and para is exactly what it was before the call. An empty file behaves the same way: today it happens to change nothing but still claims the file is missing, and the new check names its length as 0.

A file with four extra bytes at the end is the case whose behaviour changes the most. Today every parameter is loaded and the trailing four bytes are silently dropped. After the change the file is rejected and nothing is applied. That is intended, because the task asks for files that do not match the parameter set to be refused. I say so in the task so nobody is surprised.

The main form probably calls ParaRead when a project opens, right after constructing the window, and the public signatures of ParaRead and ParaSave stay the same. Existing callers and the test that fetches the window through the m_TC45ParaWindow field keep compiling. A complete file still loads exactly as before, value for value, because the bytes are decoded by the same ReadInt32 in the same walk order. The header comment and the class summary both describe the file contract, so they gain a sentence saying a read applies only a full-length file. The old comment inside ParaRead describes the partial application that no longer happens, so its replacement states the new all-or-nothing rule.

One behaviour I keep on purpose: ParaShow runs at the end of ParaRead in every case, as it does now. The grid is therefore always rebuilt from para, and after a rejected file it shows the unchanged parameters rather than stale cell contents. Exceptions from Walk itself, such as a field that is neither int nor int[], would already have failed in the constructor's ParaShow, so they need no handling here.

A test should pin down four things. Saving and then reading round-trips every value. A file truncated by any number of bytes leaves every parameter at its pre-read value, not only the first few. A file with extra bytes is rejected. A missing path leaves para unchanged. The length used in these tests should come from the saved file rather than a hard-coded number, so adding a field to StructTC45 does not break them.

@@ -2,7 +2,9 @@
  * Shows every integer of a StructTC45 parameter set as one grid row and keeps the grid, the object
  * and the parameter file in step. Walk visits the fields by reflection in one fixed order and
  * expands arrays element by element. The display, the cell write-back, save and read all go
- * through Walk. So a grid row index, a walk position and a file slot are the same number.
+ * through Walk. So a grid row index, a walk position and a file slot are the same number. Read
+ * checks the whole file first and applies it only when it holds exactly one Int32 per walk
+ * position; otherwise the current parameters stay untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 设备参数：控制器参数 StructTC45 的编辑窗口，一行一个参数（数组逐个元素）。
     /// 参数文件依字段声明顺序存放每个 int（数组逐个元素），小端 Int32，无文件头。
+    /// 读取时文件长度须正好为参数个数×4 字节，否则整个文件不读入。
     /// </summary>
     public class TC45para : ToolWindow
     {
@@ -53,6 +56,14 @@
             }
         }
 
+        //参数个数，即表格行数、参数文件中 int 的个数
+        int ParaCount()
+        {
+            int count = 0;
+            Walk((n, v) => { count++; return v; });
+            return count;
+        }
+
         //参数显示到表格；填表时不回写（Mono 的 Rows.Add 也触发 CellValueChanged）
         void ParaShow()
         {
@@ -82,20 +93,39 @@
                 Walk((n, v) => { bw.Write(v); return v; });
         }
 
-        //读取参数文件
+        //读取参数文件：文件完整才整体替换参数，否则保留当前参数
         public void ParaRead(string path)
         {
-            try
+            // The whole file is read and its length checked before para changes, so a bad file
+            // never leaves a mix of file values and previous values. A missing or unreadable file
+            // and a file whose length is not four bytes per walk position all keep the current
+            // parameters. The grid is redrawn in every case.
+            byte[] data = null;
+            if (!File.Exists(path))
+                MessageBox.Show("没有找到" + path + ",将使用缺省参数", "提示");
+            else
             {
-                // A file shorter than the walk throws on ReadInt32. Integers read before the
-                // failure keep their file values, the rest keep their previous values, and the
-                // grid is redrawn either way.
-                using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+                try
+                {
+                    data = File.ReadAllBytes(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法读取" + path + ":" + ex.Message + ",将使用当前参数", "提示");
+                }
+            }
+            int count = ParaCount();
+            if (data != null && data.Length != count * 4)
+            {
+                MessageBox.Show(path + "长度为" + data.Length + "字节,应为" + count * 4 + "字节("
+                    + count + "个参数),将使用当前参数", "提示");
+                data = null;
+            }
+            if (data != null)
+            {
+                //长度已核对，逐个读取不会越界；与存盘相同用 BinaryReader 按小端解码
+                using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
                     Walk((n, v) => br.ReadInt32());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("没有找到" + path + ",将使用缺省参数", "提示");
             }
             ParaShow();
         }
